The check that stops a user closing a task looks only at the task's own checklists. Required questions on the inspections of related assets are never considered, so a task can be reported complete while a mandatory inspection is still blank. A caller should be able to ask for required inspections to count as well, and get the name of the first incomplete one, just as for task checklists. Only inspections configured as required should block, and conditional questions must follow the inspection's own answers. Callers that do not ask keep today's result.

RequiredChecklistsCompleted is described in its own comment as the function that blocks the user from marking a task as complete. It fetches answers with GetResponses for an item ref and workflow, and it returns early with success when _requiredQuestions is null. That list is filled only by LoadLinks, as its summary says, so it holds questions from the task's survey links. Nothing in the method touches _inspections, so an asset inspection can be entirely blank and the method still says everything is done.

The cause goes back to loading. LoadInspectionResponseSets sets up an AssetInspection for each link and puts it in _inspections, but whether that link was flagged Required is forgotten at that point. By the time completion is checked there is no record of which inspections are mandatory. I therefore need to remember the flag while the link is still in hand, and then consult it when the caller asks.

I keep a second list, _requiredInspections, holding the same AssetInspection objects whose link has Required set. An alternative is to check every inspection and rely only on IsRequired on each question. I reject that because it would make optional inspections mandatory, which differs from the rule for task checklists, where the existing comment says a question must come from a link flagged Required. The link is built from the local database row, so its Required value probably carries over, but that is worth confirming.

Task checklists have a further condition through RequiredTypeIds. I do not carry it over, because a link that attaches an inspection to an asset is matched on asset type and nature, and a tab name probably means nothing for it. The Required flag alone is the clearer signal, and a comment beside it records that choice.

For the entry point I prefer an optional argument on RequiredChecklistsCompleted to a separate public method. The worklog form already calls it with three arguments and shows a single checklist name, so a trailing includeInspections that defaults to false lets that call compile and behave as it does now. When the form is ready to enforce inspections, it passes true and reuses the same handling. A separate method would force every caller to combine two answers and two names.

The early return needs care. Today a null _requiredQuestions means immediate success with an empty name. After a restore without a saved workflow that list can probably still be null while inspections have been rebuilt, so returning true there would skip exactly the check the caller requested. I set checklistName to an empty string at the top, and both exits from the method then consult the inspections if asked. Without the option, both still return true with an empty name.

Visibility is the less obvious part. QuestionIsVisible tests each condition against GetResponses for the task's item ref and workflow. Used on an inspection question, it would look for the controlling answer among the task's checklists, where it normally does not exist, and the condition would count as unmet. A conditional required question could then be treated as hidden although the inspector's answer makes it visible.

So I split the method. The public overload keeps its signature and passes in a function that reads from GetResponses with the same arguments as before, while a private overload holds the existing body and takes that function as getAnswers. The inspection check supplies a function that reads through GetInspectionResponses instead. Copying the body for inspections would also work, but the one and all group rules would then live in two places and could drift apart.

What counts as an answer must also be the same everywhere. The two existing loops both accept non-empty text, a non-zero Int or a positive OptionId, and a third copy would be one too many. I move the rule into HasAnswer, and GetUnansweredRequiredQuestion and both completion checks use it. The condition itself is identical, so the existing checks give the same results.

Several inspections on one asset need thought. The summary on _inspections says an asset matched by two links gets two entries and lookups return the first. If I read each inspection's own ResponseSet, the second could look blank because answers for that asset are kept with the first entry. Reading through GetInspectionResponses by asset ref, section and question finds them where they are actually kept, so the new check does not trap the user on an inspection that has been filled in.

Take a task with no incomplete checklists of its own and one related asset, ref 301, whose required inspection has survey type 12 with a required question 50 in section 4. With no answer stored, the present method returns true with an empty name. With includeInspections set to true it returns false, and checklistName is the name of type 12. Once question 50 has a response with OptionId 2, it returns true again. Called with the three existing arguments, it returns true in both states.

Now suppose question 51 in the same section is also required, but belongs to a one group with a single condition that question 50 has option 2. If question 50 is answered with option 3, question 51 is hidden and does not block. If it is answered with option 2 and question 51 is blank, the method returns false. The task's item ref would find no answer to question 50 under the present GetResponses call, so the condition would not be met in either case. That is the difference the getAnswers function makes.

State has to stay in step as well. LoadFromTask resets its lists before any early return, and _requiredInspections joins them, otherwise a previous task's inspections could block the next one. Restore does the same just before it recreates _inspections. Nothing extra is saved, because the list is filled again when the inspections are rebuilt from the current configuration, so the stored keys do not change.

Tests should pin down the default call ignoring a blank required inspection, the opted-in call naming it, and an inspection from a link without Required never blocking. They should also cover the two conditional cases above, a null _requiredQuestions with required inspections present, and a load of a task without assets after one that had them. Where both a task checklist and an inspection are incomplete, the task checklist should be named first. One limit remains: a required question whose response type the app cannot display would block here, as it does in the existing loop, which has no check on response type.

@@ -39,6 +39,11 @@
         /// </summary>
         private List<AssetInspection> _inspections;
         /// <summary>
+        /// The entries of _inspections whose inspection link is flagged Required. Filled only by
+        /// LoadInspectionResponseSets, so LoadFromTask and Restore reset it with _inspections.
+        /// </summary>
+        private List<AssetInspection> _requiredInspections;
+        /// <summary>
         /// Filled only by LoadLinks, which appends to it, so LoadFromTask and Restore create a
         /// fresh list before calling LoadLinks.
         /// </summary>
@@ -240,6 +245,12 @@
                     AssetInspection inspection = new AssetInspection();
                     inspection.Setup(assetsDs, assetTokenId, link, taskTokenId, SurveyTypes[link.SurveyTypeId]);
                     _inspections.Add(inspection);
+                    // Only the link's Required flag decides here; the DisplayTab rule of
+                    // RequiredTypeIds applies to task checklists alone.
+                    if (link.Required)
+                    {
+                        _requiredInspections.Add(inspection);
+                    }
                 }
             }
         }
@@ -340,8 +351,9 @@
 
         public void LoadFromTask(IDataSetMobile contentDS, string displayForm = "", long existingWorkLogId = 0)
         {
-            // All three lists are reset before any early return, so a task without data ends with
+            // All four lists are reset before any early return, so a task without data ends with
             // empty lists instead of the previous task's answers and inspections.
+            _requiredInspections = new List<AssetInspection>();
             _responses = new List<ResponseSet>();
             _requiredQuestions = new List<QuestionKey>();
             _inspections = new List<AssetInspection>();
@@ -417,21 +429,10 @@
                     continue;
                 }
                 List<SurveyResponse> responses = GetResponses(itemRef, workflow, qKey);
-                bool hasValue = false;
-                foreach (SurveyResponse response in responses)
-                {
-                    // A response counts as answered when it has non-empty text, a non-zero Int or
-                    // a positive OptionId. For example, a response with empty text, Int 0 and
-                    // OptionId 0 leaves the question unanswered.
-                    if (!string.IsNullOrEmpty(response.Text) || response.Int != 0 || response.OptionId > 0)
-                    {
-                        hasValue = true;
-                        break;
-                    }
-                }
-
-                if (hasValue)
+                if (HasAnswer(responses))
+                {
                     continue;
+                }
                 // Unlike RequiredChecklistsCompleted, this check covers all required questions,
                 // not only those of RequiredTypeIds.
                 SurveyQuestion question = GetQuestion(qKey.TypeId, qKey.QuestionId);
@@ -629,14 +630,15 @@
         // Most outward function for determining whether checklists are complete for the given item.
         // This function is used to block the user from marking the task as complete.
         // If it returns false, this means there is at least one required checklist that needs filling out before he can continue.
-        public bool RequiredChecklistsCompleted(int itemRef, string workflow, out string checklistName)
-        {
-            // Nothing loaded means nothing blocks completion, so it reports success with an empty
-            // name.
+        // With includeInspections, the required inspections of related assets are checked as well, after the task's own checklists.
+        public bool RequiredChecklistsCompleted(int itemRef, string workflow, out string checklistName, bool includeInspections = false)
+        {
+            checklistName = string.Empty;
+            // Without loaded links no task checklist blocks completion, which leaves only the
+            // inspections to check when the caller asks for them.
             if (_requiredQuestions == null)
             {
-                checklistName = string.Empty;
-                return true;
+                return !includeInspections || RequiredInspectionsCompleted(out checklistName);
             }
 
             List<int> reqTypes = RequiredTypeIds();
@@ -649,17 +651,7 @@
                     continue;
                 }
                 List<SurveyResponse> responses = GetResponses(itemRef, workflow, qKey);
-                bool hasValue = false;
-                foreach (SurveyResponse response in responses)
-                {
-                    if (!string.IsNullOrEmpty(response.Text) || response.Int != 0 || response.OptionId > 0)
-                    {
-                        hasValue = true;
-                        break;
-                    }
-                }
-
-                if (!hasValue)
+                if (!HasAnswer(responses))
                 {
                     // Reports the name of the first type with a visible, unanswered required
                     // question; the order follows _requiredQuestions.
@@ -667,11 +659,55 @@
                     return false;
                 }
             }
+            return !includeInspections || RequiredInspectionsCompleted(out checklistName);
+        }
+
+        // Reports the name of the first required inspection with a visible, unanswered required question.
+        private bool RequiredInspectionsCompleted(out string checklistName)
+        {
             checklistName = string.Empty;
+            if (_requiredInspections == null)
+            {
+                return true;
+            }
+
+            foreach (AssetInspection inspection in _requiredInspections)
+            {
+                SurveyType type = SurveyTypes[inspection.ResponseSet.SurveyTypeId];
+                foreach (SurveySection section in type.Sections)
+                {
+                    // Answers are looked up by asset ref, as UpdateResponses does when it stores
+                    // them, so a second inspection of the same asset finds its answers too.
+                    Func<int, List<SurveyResponse>> getAnswers = id => GetInspectionResponses(inspection.AssetRef, section.Id, id);
+                    foreach (SurveyQuestion question in section.Questions.Where(q => q.IsRequired))
+                    {
+                        if (QuestionIsVisible(type.Id, section.Id, question.Id, getAnswers) && !HasAnswer(getAnswers(question.Id)))
+                        {
+                            checklistName = type.Name;
+                            return false;
+                        }
+                    }
+                }
+            }
             return true;
         }
 
+        // A response counts as answered when it has non-empty text, a non-zero Int or a positive
+        // OptionId. For example, a response with empty text, Int 0 and OptionId 0 leaves the
+        // question unanswered.
+        private static bool HasAnswer(List<SurveyResponse> responses)
+        {
+            return responses.Any(r => !string.IsNullOrEmpty(r.Text) || r.Int != 0 || r.OptionId > 0);
+        }
+
         public bool QuestionIsVisible(int itemRef, string workflow, int surveyTypeId, int sectionId, int questionId)
+        {
+            return QuestionIsVisible(surveyTypeId, sectionId, questionId, id => GetResponses(itemRef, workflow, surveyTypeId, sectionId, id));
+        }
+
+        // getAnswers returns the stored answers to a question id in the given section, taken from
+        // either the task's checklists or an asset inspection.
+        private bool QuestionIsVisible(int surveyTypeId, int sectionId, int questionId, Func<int, List<SurveyResponse>> getAnswers)
         {
             // An unknown type or question counts as hidden, so RequiredChecklistsCompleted and
             // GetUnansweredRequiredQuestion skip it.
@@ -718,7 +754,7 @@
                     // Each condition is tested against the answers to its question in the same
                     // type and section as the conditional question, and is met when any answer has
                     // the condition's option id.
-                    List<SurveyResponse> responses = GetResponses(itemRef, workflow, surveyTypeId, sectionId, condition.QuestionId);
+                    List<SurveyResponse> responses = getAnswers(condition.QuestionId);
                     if (responses.Count > 0)
                     {
                         foreach (SurveyResponse response in responses)
@@ -788,7 +824,8 @@
             }
 
             // Inspections are always rebuilt; without contentDS, or without related assets or the
-            // app field table, the list stays empty.
+            // app field table, both lists stay empty.
+            _requiredInspections = new List<AssetInspection>();
             _inspections = new List<AssetInspection>();
             if (contentDS != null && contentDS.TableHasRows("task_related_asset") && contentDS.TableHasRows("task_app_field"))
             {
